Reading a repeated sub-message field means the same nine-line loop. It saves the current field number, opens a sub-item, reads a fresh item, closes the sub-item, appends it, and repeats while the next header has the same number. This loop is copied into every list field: four times for the clan wall update and once for the application reply. The copies differ only in the list and the item type. Any later correction to how a run of entries is consumed has to be made in each copy. The read side should express this once. Decoded results, list contents and the bytes left for the outer loop must not change.

I want to look at how each Read overload handles a repeated field of nested messages. In the clan wall update, cases 1 to 4 each open a braced block. The block creates the instance if needed and fetches or creates the target list. It stores source.FieldNumber and then runs a do/while. The loop body calls ProtoReader.StartSubItem, calls Read with a null instance cast to the item type, calls EndSubItem and adds the item to the list. The while condition is TryReadFieldHeader(fieldNumber). Case 3 of the application reply repeats the same thing for ClanApplicationInfo. That makes five copies of one procedure, and the only things that vary are the list expression and the item type used in the cast.

This matters because the loop is where run boundaries get decided. TryReadFieldHeader consumes the next header only when it repeats the current field number, and otherwise leaves it for the outer ReadFieldHeader. Any change to that contract, or to how the sub-item token is paired, has to be made five times in this file. Each copy also carries its own explanatory comment. Some copies already explain more than others, and that drift is what duplication tends to produce.

I plan to move the loop into one private static generic method, ReadRepeatedSubItems<T>. It takes the collection to append to, the reader, and a delegate that decodes one item. The delegate type is Func<T, ProtoReader, T>, which fits the existing per-type Read overloads exactly: each takes an instance and a reader and returns the instance. I constrain T to class so the helper can pass null as the instance, just as the current casts to null do. At each call site the Read method group becomes the delegate. The compiler infers T from the collection argument first, and once T is fixed it resolves the Read overload whose first parameter is that item type.

I type the collection parameter as ICollection<T>, not as a concrete list type. The call sites pass the result of instance.chats ?? (instance.chats = new List<ClanChatInfo>()), whose static type is the field's type. ICollection<T> is all the helper needs, since it only calls Add. It also infers cleanly from a List<X> argument through the interface that List implements. The expression keeps the lazy creation exactly as it is now. An existing list is reused, so entries from several separate runs of field 1, or chats already present on a passed-in instance, still land in one list.

I considered a second approach that the code suggests: one helper that also does the instance-null guard and the list creation. The guard creates the specific message type and calls NoteObject on it, so folding it in would need another delegate or a type parameter with a new() constraint. That would move the NoteObject registration away from the case where a reader expects to find it. The list fetch-or-create writes back to a field, which a helper could only do through a setter delegate or a ref to a property, and that is not possible. So the guard and the ?? stay at the call sites, and the helper covers only the loop, which is the part that is truly identical.

I am also leaving the Write side alone. Its foreach loops are duplicated too, but they are a different procedure with their own header and token handling, and keeping this change to the read path keeps it focused.

With the locals gone, cases 1 to 4 and case 3 of the reply no longer need their own braced blocks. I can drop the braces. The remaining unbraced cases still declare their own locals: tok and dreqinfo in case 6 of the wall update, and tok3 and subinfo in case 2 of the reply. Those names shared the switch block's scope with nothing else before and still do not clash, because the rewritten cases declare no locals at all.

I need to keep the comments accurate. The comment on case 1 about capturing the field number and the worked example of chat, chat, donation now describe the helper, so that text moves into the helper's body and summary. Case 1 keeps its remarks about instance creation, list reuse and the continue. The comments on cases 2, 3 and 4 already talk only about which list and item type are involved, so they stay as they are. The reply's case 3 comment merges its two remarks about appending and about each application sitting inside its own length prefix.

Behaviour should not change at all. The helper reads source.FieldNumber at the same point as before, after the outer ReadFieldHeader returned that number and before the first StartSubItem. It calls the same three reader operations in the same order for each entry, and it stops at the same header. Take the bytes 0x0A 0x00 0x0A 0x00 0x12 0x00 read into a null instance. Today case 1 reads two empty ClanChatInfo entries, TryReadFieldHeader(1) sees 0x12 and declines, and case 2 then reads one empty ClanDonationsInfo. With the helper, the call from case 1 produces the same two chats and returns at the same position, and the call from case 2 adds the one donation. Now take 0x1A 0x00 read into a reply that already holds one application. Today the list grows to two entries, and with the helper it grows to two as well, because the same list object is passed in.

Exceptions and edge cases carry over unchanged. A truncated sub-item still fails inside StartSubItem, EndSubItem or the nested Read. Only the stack gains one frame. An empty run cannot occur, because the helper is reached only after the outer loop has already returned the field's header, and the do/while body runs once before the condition is checked, exactly as now. Each call allocates a delegate, which is a small cost next to decoding a nested message. A null item returned by a nested Read would be added just as it is today, though those overloads never return null.

The existing round-trip and rule tests probably cover these fields already. A focused test should pin down the run boundary: interleave field 1 and field 2 entries, for example chat, donation, chat. Then assert that chats holds two items and donations holds one. Another test should read into an instance whose applications list already has an entry and check that the count grows and the same list object is kept.

@@ -14,6 +14,24 @@
   public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
   {
       /// <summary>
+      /// Reads one run of a repeated, length-delimited field into list. The header of the first
+      /// entry has already been read; each entry is decoded by read into a fresh object between
+      /// StartSubItem and EndSubItem and then appended, and the loop goes on while the next header
+      /// repeats the same field number.
+      /// </summary>
+      private static void ReadRepeatedSubItems<T>(global::System.Collections.Generic.ICollection<T> list, global::ProtoBuf.ProtoReader source, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+      {
+        var fieldNumber = source.FieldNumber;
+        // TryReadFieldHeader consumes the next header only if it repeats this field number. For
+        // example, with chat, chat, donation on the wire, the loop adds two chats and then leaves
+        // the field 2 header for the caller's ReadFieldHeader.
+        do
+        {
+          var tok = global::ProtoBuf.ProtoReader.StartSubItem(source); var item = read(null, source); global::ProtoBuf.ProtoReader.EndSubItem(tok, source); list.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
+      }
+      
+      /// <summary>
       /// Merges the fields found in source into instance, or into a new message when instance is
       /// null, and returns it. The repeated fields 1–4 append to their lists, so reading into an
       /// instance that already holds items adds to those items rather than replacing them.
@@ -29,7 +47,6 @@
           switch (num)
           {
             case 1:
-            {
               // The instance is created only when the first field arrives, and NoteObject
               // registers it with the reader before any value is set. The same guard repeats in
               // every case, so whichever field comes first does the creation.
@@ -37,68 +54,33 @@
                 global::ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.ClanWallUpdateMessage(), source);
               // The list is created on first use and kept otherwise, so entries from several
               // separate runs of field 1, or chats already present on a passed-in instance, all
-              // end up in one list.
-              var list = instance.chats ?? (instance.chats = new global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanChatInfo>());
-              // The current field number is captured so the loop below can keep consuming
-              // consecutive entries of this same repeated field without going back to the outer
-              // switch.
-              var fieldNumber = source.FieldNumber;
-              // TryReadFieldHeader consumes the next header only if it repeats this field number.
-              // For example, with chat, chat, donation on the wire, the loop adds two chats and
-              // then leaves the field 2 header for the outer ReadFieldHeader.
-              do
-              {
-                // Each entry is a length-delimited sub-message: StartSubItem opens its bounds,
-                // Read with a null instance builds a fresh ClanChatInfo, and EndSubItem closes the
-                // bounds before the item is added.
-                var tok2 = global::ProtoBuf.ProtoReader.StartSubItem(source); var item = Read((Assets.Code.Model.Proto.ClanChatInfo)null, source); global::ProtoBuf.ProtoReader.EndSubItem(tok2, source); list.Add(item);
-              } while (source.TryReadFieldHeader(fieldNumber));
+              // end up in one list. Each consecutive field 1 entry becomes a fresh ClanChatInfo
+              // built by that type's own Read overload.
+              ReadRepeatedSubItems(instance.chats ?? (instance.chats = new global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanChatInfo>()), source, Read);
               // continue skips the unknown-field handling below the switch, which runs only when
               // no case matched.
               continue;
-            }
             case 2:
-            {
               if (instance == null)
                 global::ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.ClanWallUpdateMessage(), source);
               // Donations follow the same list pattern as field 1, appending ClanDonationsInfo
               // entries decoded by that type's own Read overload.
-              var list = instance.donations ?? (instance.donations = new global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanDonationsInfo>());
-              var fieldNumber = source.FieldNumber;
-              do
-              {
-                var tok2 = global::ProtoBuf.ProtoReader.StartSubItem(source); var item = Read((Assets.Code.Model.Proto.ClanDonationsInfo)null, source); global::ProtoBuf.ProtoReader.EndSubItem(tok2, source); list.Add(item);
-              } while (source.TryReadFieldHeader(fieldNumber));
-              continue;
-            }
+              ReadRepeatedSubItems(instance.donations ?? (instance.donations = new global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanDonationsInfo>()), source, Read);
+              continue;
             case 3:
-            {
               if (instance == null)
                 global::ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.ClanWallUpdateMessage(), source);
               // Announcements under field 3 accumulate the same way; each entry is read into a new
               // ClanAnnouncement, never into an existing one.
-              var list = instance.announcements ?? (instance.announcements = new global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanAnnouncement>());
-              var fieldNumber = source.FieldNumber;
-              do
-              {
-                var tok2 = global::ProtoBuf.ProtoReader.StartSubItem(source); var item = Read((Assets.Code.Model.Proto.ClanAnnouncement)null, source); global::ProtoBuf.ProtoReader.EndSubItem(tok2, source); list.Add(item);
-              } while (source.TryReadFieldHeader(fieldNumber));
-              continue;
-            }
+              ReadRepeatedSubItems(instance.announcements ?? (instance.announcements = new global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanAnnouncement>()), source, Read);
+              continue;
             case 4:
-            {
               if (instance == null)
                 global::ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.ClanWallUpdateMessage(), source);
               // Field 4 fills the achievements list with ClanMembersAchievements entries, again
               // appending to any list already present.
-              var list = instance.achievements ?? (instance.achievements = new global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanMembersAchievements>());
-              var fieldNumber = source.FieldNumber;
-              do
-              {
-                var tok2 = global::ProtoBuf.ProtoReader.StartSubItem(source); var item = Read((Assets.Code.Model.Proto.ClanMembersAchievements)null, source); global::ProtoBuf.ProtoReader.EndSubItem(tok2, source); list.Add(item);
-              } while (source.TryReadFieldHeader(fieldNumber));
-              continue;
-            }
+              ReadRepeatedSubItems(instance.achievements ?? (instance.achievements = new global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanMembersAchievements>()), source, Read);
+              continue;
             case 5:
               if (instance == null)
                 global::ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.ClanWallUpdateMessage(), source);
@@ -695,21 +677,13 @@
                 instance.info = subinfo;
               continue;
             case 3:
-            {
               if (instance == null)
                 global::ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.ConsiderApplicationReply(), source);
               // Applications are appended to the existing list or to one created here, one
-              // ClanApplicationInfo per field 3 entry.
-              var list = instance.applications ?? (instance.applications = new global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanApplicationInfo>());
-              var fieldNumber = source.FieldNumber;
-              do
-              {
-                // Each application is read into a fresh object between StartSubItem and
-                // EndSubItem, so its own fields stay inside its length prefix.
-                var tok2 = global::ProtoBuf.ProtoReader.StartSubItem(source); var item = Read((Assets.Code.Model.Proto.ClanApplicationInfo)null, source); global::ProtoBuf.ProtoReader.EndSubItem(tok2, source); list.Add(item);
-              } while (source.TryReadFieldHeader(fieldNumber));
-              continue;
-            }
+              // ClanApplicationInfo per field 3 entry, each read into a fresh object inside its
+              // own length prefix.
+              ReadRepeatedSubItems(instance.applications ?? (instance.applications = new global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanApplicationInfo>()), source, Read);
+              continue;
           }
           // Any field number other than 1–3 is kept as extension data for Write to emit again.
           if (instance == null)
